Losing the connection in an online match is handled badly in several cases. A reconnect attempt that throws or is cancelled takes the game down instead of offering another try. The host can crash while room info is missing. A client that never saw the room can stay stuck if no level exists, or later fail when rejoining. Every player sent to the online lobby is told both that they were kicked and that the connection was lost. The retry question should be titled with what happened, retries should show the waiting panel again, and players should see only the message that applies.

The weakest point is how Update reads a finished reconnect attempt. It evaluates `_reconnectTask.Result` directly, and the lines before it probably only make sure the task is complete. Completed is not the same as successful. A faulted or cancelled task is complete too, and for those `Result` throws an AggregateException. The retry dialog a few lines further down exists for exactly this situation, yet it only appears when the attempt politely returns false or the host is in an error state.

Take an attempt whose task faults with a network exception whose message is "timed out". Under the present lines, `!_reconnectTask.Result` throws out of Update and no dialog appears. With the new lines, `IsFaulted` is looked at first, the reason becomes "timed out", the log gets "Reconnect attempt failed: timed out" and the player gets the accept or reject question. An attempt that returns false still leads to the dialog, as it does now.

I prefer checking the task state to wrapping the read of `Result` in a try block. The state check needs no unwrapping for the cancelled case, and it keeps four outcomes apart: thrown, cancelled, returned false, and host in an error state. A small method can return the reason as text, or null when the attempt worked, so Update has one question to ask and the log says which of the four it was. Reading the task's exception also marks it as observed.

The condition on `_reconnecting` moves outward. At present the result is evaluated even when no reconnect is under way, but nothing comes of it then except a possible throw. Asking only while `_reconnecting` is set keeps the dialog condition the same. The reason is logged inside the `_reconnectPopupShown` check, so an unanswered dialog does not write a line on every frame.

The dialog itself is titled with the generic Error text, although the game already knows what happened. `ShowDisconnectPanel` receives a title such as `ConnectionLost` or `MasterDisconnected`, and I can remember it there and use it for the retry question. That reuses translated strings and needs no new ones. I keep the technical reason out of the dialog, because an exception message is neither translated nor useful to most players.

Opening that dialog also closes the waiting panel, and the Error case starts `ConnectAsync` without showing it again. After the player accepts, the next attempt therefore runs with no visible sign and no disconnect option. Showing the panel in the Error case when `_disconnectPanel` is null fixes that. I do it there rather than in the dialog's accept callback, because the panel code closes menus and I would rather not do that while a dialog is still handling its own button.

The next gap is a client that finds itself connected as host before it has ever stored a room. The migration block sets `_reconnecting` regardless and restarts. If room info happens to be present at that moment, the following frames go through the reconnect states, where the client branch reads `_lastRoomInfo.Address`. With `_lastRoomInfo` null that is a NullReferenceException. There is no room to rejoin in that case, so the honest outcome is to restart the active screen, as the block already does, and leave for the online lobby.

Leaving leads to the messages. `_wasKicked` is set in two different situations: the host is paused, which the comment there defines as kicked, and no room was ever seen. LateUpdate then opens two dialogs for either one, first the kicked warning and then the connection error. A player who was kicked is told the connection was lost, and a player whose connection failed is told they were kicked.

I split this with a second flag, `_connectionLost`, next to `_wasKicked`. Under the present lines a paused host produces both dialogs; with the new lines it produces only `YouHaveBeenKicked`. Missing room info with no earlier room and an unpaused host produces only `ConnectionLost`. An enum for the exit reason would also work, but it would pull `_leaveToLobby` into the change, and that flag has its own meaning and target screen.

The flag alone does not help if nobody acts on it. LateUpdate returns as soon as `_levels.Items` is empty, and that return comes before the queued screen switches. A client that never saw the room may well have no level yet, so it can set the flag and still sit on this screen. I move the switches into `ApplyQueuedExit` and call it both before that early return and at the end of LateUpdate. Performing them first in every case would be shorter, but it would skip the open state and the pending level update on the leaving frame when a level exists, and I see no reason to change that order.

The open state code has its own crash during a connection loss. It reads `GetServerInfo().IsPrivate` without asking whether there is any info, while Update treats null as a normal sign of a lost room. On a peer where `level.IsLocalAuthority` holds, LateUpdate can therefore throw on the very frame on which Update has just begun reconnecting. I fetch the info once and skip the comparison when it is null. Nothing is lost by that, because the wanted value is computed again on every call and is sent once info is back and differs.

For that last case, suppose the policy is Open and `GetServerInfo()` returns null. The present condition dereferences null and throws; the new one is false and nothing is sent. If info exists with `IsPrivate` false, `isOpen` is true, both versions log the change, store true and call `UpdateRoom`.

The comments need to follow. The header names the flags that Update sets for LateUpdate, the summary of `_wasKicked` describes any lost room, and the note above the null check says a never seen room counts as kicked. All three would be wrong afterwards. The join screen constructs this screen from a session and sets `allowOpen`, and neither the constructor nor that field is touched.

Tests should pin down the four failed outcomes, each giving exactly one dialog across several frames, and a successful attempt giving none. Accepting should bring the panel back before the next attempt in the Error state. With an empty level list, a queued exit must still switch screens, and each exit reason must open exactly one dialog. A null server info on the authority must pass through LateUpdate quietly. What remains to be checked by hand is how the reopened panel looks right after the retry dialog closes.

@@ -2,8 +2,9 @@
  * Runs an online room during a match. Update advances the session's systems, drives a reconnect
  * state machine when room info is lost or the host role changes, and reacts to the room's run
  * state. In Running the host switches to Paused; Paused is the playing state; Stopped leads to the
- * result screen; Idle or Failed send clients to the lobby. Update only sets _leaveToLobby and
- * _wasKicked, and LateUpdate performs those switches along with input and the open state.
+ * result screen; Idle or Failed send clients to the lobby. Update only sets _leaveToLobby,
+ * _wasKicked and _connectionLost, and LateUpdate performs those switches along with input and the
+ * open state.
  * FinishMatch stores results once, guarded by the recorder's stopped state. The session is
  * disposed on Unload unless ResultScreen took it over.
  */
@@ -57,9 +58,20 @@
         private Boolean _leaveToLobby;
 
         /// <summary>
-        /// True if we lost the room and go back to the online lobby.
+        /// True if we were kicked from the room and go back to the online lobby.
         /// </summary>
         private Boolean _wasKicked;
+
+        /// <summary>
+        /// True if there is no room we could rejoin and we go back to the online lobby.
+        /// </summary>
+        private Boolean _connectionLost;
+
+        /// <summary>
+        /// Title of the last disconnect panel. It names the problem again when a reconnect attempt
+        /// fails or is repeated.
+        /// </summary>
+        private Strings.Instance _disconnectTitle = Strings.Instance.ConnectionLost;
 
         /// <summary>
         /// True if we started the room (true) or are just a player in it (false).
@@ -363,23 +375,23 @@
                 return;
             }
 
-            if (_reconnectTask != null) {
-                // A failed attempt, or an error state while reconnecting, shows one dialog and
-                // returns on every frame until answered. Accepting clears the task through
-                // RetryReconnect so the state machine runs again; rejecting leaves to the online
-                // lobby.
-                if (!_reconnectTask.Result || GameApp.GetActiveHost().GetState() == PacketKind.Error) {
-                    if (_reconnecting) {
-                        if (!_reconnectPopupShown) {
-                            if (_disconnectPanel != null) {
-                                CloseDisconnectPanel();
-                            }
-                            GameContext.GetCurrent().GetRenderer().CloseMenus();
-                            _reconnectPopupShown = true;
-                            MenuFactory2.CreateConfirmDialog(Strings.GetText(Strings.Instance.Error), Strings.GetText(Strings.Instance.YouWantToReconnect), RetryReconnect, LeaveToOnlineLobby, false, Strings.Instance.BtnAccept, Strings.Instance.BtnReject);
-                        }
-                        return;
-                    }
+            if (_reconnectTask != null && _reconnecting) {
+                // An attempt that failed, threw or was cancelled, or an error state while
+                // reconnecting, shows one dialog and returns on every frame until answered.
+                // Accepting clears the task through RetryReconnect so the state machine runs
+                // again; rejecting leaves to the online lobby.
+                String failure = GetReconnectFailure();
+                if (failure != null) {
+                    if (!_reconnectPopupShown) {
+                        Log.Write(String.Format("Reconnect attempt failed: {0}", failure), Log.LogLevel.Info);
+                        if (_disconnectPanel != null) {
+                            CloseDisconnectPanel();
+                        }
+                        GameContext.GetCurrent().GetRenderer().CloseMenus();
+                        _reconnectPopupShown = true;
+                        MenuFactory2.CreateConfirmDialog(Strings.GetText(_disconnectTitle), Strings.GetText(Strings.Instance.YouWantToReconnect), RetryReconnect, LeaveToOnlineLobby, false, Strings.Instance.BtnAccept, Strings.Instance.BtnReject);
+                    }
+                    return;
                 }
             }
             _reconnectPopupShown = false;
@@ -407,7 +419,11 @@
                         GameApp.GetActiveScreen().JoinPrivateRoom(_lastRoomInfo.Address);
                         return;
 
+                    // The retry dialog closes the panel, so a repeated attempt shows it again.
                     case PacketKind.Error:
+                        if (_disconnectPanel == null) {
+                            ShowDisconnectPanel(_disconnectTitle, Strings.Instance.TryingToReconnect);
+                        }
                         _reconnectTask = GameApp.GetActiveScreen().ConnectAsync(_lastRoomName, true);
                         return;
 
@@ -437,8 +453,15 @@
             }
 
             // Host migration while not reconnecting: a client that is now connected shows the
-            // panel and restarts. Update then continues with the room info below.
+            // panel and restarts. Update then continues with the room info below. Without a room
+            // seen before there is no address to rejoin, so the client leaves instead.
             if (!_startedAsMaster && GameApp.GetActiveHost().GetIsConnected()) {
+                if (_lastRoomInfo == null) {
+                    Log.Write("Leave since we are now master but have never seen the room...", Log.LogLevel.Info);
+                    GameApp.GetActiveScreen().Restart();
+                    _connectionLost = true;
+                    return;
+                }
                 ShowDisconnectPanel(Strings.Instance.MasterDisconnected, Strings.Instance.TryingToReconnect);
                 _reconnecting = true;
                 Log.Write("Disconnect since we are now master but we have not started as master...", Log.LogLevel.Info);
@@ -448,8 +471,8 @@
             roomInfo = GameApp.GetActiveHost().GetServerInfo();
 
             // No room info: a paused host means kicked. A room seen before starts reconnecting
-            // unless already reconnecting, exiting or leaving. Never having seen a room also
-            // counts as kicked.
+            // unless already reconnecting, exiting or leaving. Never having seen a room counts as
+            // a lost connection, since there is nothing to reconnect to.
             if (roomInfo == null) {
                 if (GameApp.GetActiveHost().GetIsPaused()) {
                     _wasKicked = true;
@@ -463,7 +486,7 @@
                         return;
                     }
                 } else {
-                    _wasKicked = true;
+                    _connectionLost = true;
                     return;
                 }
             } else if (_startedAsMaster == GameApp.GetActiveHost().GetIsConnected()) {
@@ -578,7 +601,9 @@
             // Input is handled before anything else, even when no level exists yet.
             HandleInput();
 
+            // The room can be lost before a level arrives, so queued switches apply here as well.
             if (_levels.Items.Count == 0) {
+                ApplyQueuedExit();
                 return;
             }
 
@@ -588,15 +613,17 @@
             // Only the authority computes the open state: Open policy, or BetweenLevels with a
             // level that can continue, or under 5 seconds since a unit was removed. Example: a
             // player left at 100 s and it is now 103 s, so the room is open. The value is stored
-            // in IsPrivate and sent only when it changes.
+            // in IsPrivate and sent only when it changes. While the room info is lost nothing is
+            // sent; the comparison catches up once the info is back.
             if (level.IsLocalAuthority) {
                 Boolean isOpen = GameContext.GetCurrent().GetJoinPolicy() == Difficulty.Open || GameContext.GetCurrent().GetJoinPolicy() == Difficulty.BetweenLevels && level.CanContinue();
                 isOpen |= gameTime.TotalGameTime.TotalSeconds - _lastPlayerLeftTime < 5d;
 
-                if (GameApp.GetActiveHost().GetServerInfo().IsPrivate != isOpen) {
+                ServerEntry roomInfo = GameApp.GetActiveHost().GetServerInfo();
+                if (roomInfo != null && roomInfo.IsPrivate != isOpen) {
                     Log.Write(String.Format("Set room open state to {0}", isOpen), Log.LogLevel.Info);
-                    GameApp.GetActiveHost().GetServerInfo().IsPrivate = isOpen;
-                    GameApp.GetActiveScreen().UpdateRoom(GameApp.GetActiveHost().GetServerInfo());
+                    roomInfo.IsPrivate = isOpen;
+                    GameApp.GetActiveScreen().UpdateRoom(roomInfo);
                 }
             }
 
@@ -609,8 +636,15 @@
                 _pendingLevelUpdate = false;
             }
 
-            // Screen switches queued by Update are applied here. Leaving goes to the room lobby;
-            // being kicked goes to the online lobby with two dialogs.
+            ApplyQueuedExit();
+        }
+
+        /// <summary>
+        /// Applies the screen switches queued by Update.
+        /// </summary>
+        private void ApplyQueuedExit() {
+            // Leaving goes to the room lobby. Being kicked and a lost connection both go to the
+            // online lobby, each with the one dialog that names the reason.
             if (_leaveToLobby) {
                 ScreenManager.ClearScreens();
                 ScreenManager.AddScreen(new GameplayScreen(new LobbyScreen(), false));
@@ -624,7 +658,14 @@
                 ScreenManager.AddScreen(new GameplayScreen(new OnlineLobbyScreen(), true));
                 MenuFactory2.CreateInfoDialogWithSource(Strings.GetText(Strings.Instance.WarningTitle), Strings.GetText(Strings.Instance.YouHaveBeenKicked), null, null);
                 _wasKicked = false;
+                return;
+            }
+
+            if (_connectionLost) {
+                ScreenManager.ClearScreens();
+                ScreenManager.AddScreen(new GameplayScreen(new OnlineLobbyScreen(), true));
                 MenuFactory2.CreateInfoDialog(Strings.GetText(Strings.Instance.Error), Strings.GetText(Strings.Instance.ConnectionLost), null, false);
+                _connectionLost = false;
             }
         }
 
@@ -783,7 +824,29 @@
                 _session.GetSystem<NetworkReplicator>().SetEnabled(false);
             }
             ScreenManager.CloseMenus();
+            _disconnectTitle = title;
             _disconnectPanel = (OptInPanel) (Object) MenuFactory2.CreateConfirmedActionDialog(Strings.GetText(title), Strings.GetText(message), Strings.GetText(Strings.Instance.Disconnect), Strings.GetText(Strings.Instance.DisconnectGameQuestion), DisconnectToOnlineLobby);
+        }
+
+        /// <summary>
+        /// Describes why the completed reconnect attempt did not work.
+        /// </summary>
+        /// <returns>Reason for the log, or null if the attempt worked.</returns>
+        private String GetReconnectFailure() {
+            // Reading Result of a faulted or cancelled task throws, so both are checked first.
+            if (_reconnectTask.IsFaulted) {
+                return _reconnectTask.Exception.GetBaseException().Message;
+            }
+            if (_reconnectTask.IsCanceled) {
+                return "the attempt was cancelled";
+            }
+            if (!_reconnectTask.Result) {
+                return "the room could not be reached";
+            }
+            if (GameApp.GetActiveHost().GetState() == PacketKind.Error) {
+                return "the host is in an error state";
+            }
+            return null;
         }
 
         private void CloseDisconnectPanel() {
